When a size limit is set, the JPEG writer ignores the quality setting entirely and always starts at 100. It then steps down in fives, rewriting the output file on every attempt. A user who picks quality 70 and a size limit can still get a quality-100 file. The coarse steps also skip qualities that would fit, such as 93 when 95 is too large, and the search never goes below 5. The size-limited mode should treat the quality setting as its upper bound and find the highest quality that fits. The output file should be written only once.

Today the size-limited branch of Save starts from a local tempValue of 100. A comment there even states that the configured quality is not used on that path. The loop encodes straight to fullFileName with img.Save, reads the length back through FileInfo, stops as soon as the file is strictly below maxSize, and otherwise lowers tempValue by 5. So it tries 100, 95, … 5, and can overwrite the same file up to 20 times. If nothing fits, the quality-5 file stays on disk and Save returns true.

The header comment and the doc on maxSize describe the two modes as separate choices: fixed quality, or size limit. That leaves nobody able to say "at most 80, and under 300 KB". The panel writes quality from its trackbar and maxSize from its own size box independently, so a user can easily set both. The quality slider then silently does nothing once a size is entered. That is the gap I want to close. In size-limited mode, the quality setting becomes the ceiling of the search.

The second weakness is the search itself. A fixed step of 5 throws away precision. Suppose 95 encodes to just over the limit and 94 to just under. The loop jumps to 90 and leaves several quality points unused. I could shrink the step to 1, but that means up to 100 encodes, each one also a disk write. Instead I search the range 1..quality by bisection. JPEG output size grows with quality closely enough for this to work. Bisection needs about seven encodes for the full range, and it reaches quality 1 instead of stopping at 5. If the size curve has a small local bump, bisection can land a point or two below the true optimum. Even so, every result it returns is still below maxSize, and it is far closer than the step-5 loop.

I do not want a disk write per attempt, so I add a small private helper that encodes the image at a given quality into a MemoryStream. It builds its own EncoderParameters with the Quality encoder and this.jpegCodec, the same way Save does now, and disposes them in a finally block. The search keeps the best stream found so far and disposes the losers. At the end, File.WriteAllBytes writes the chosen bytes to fullFileName once. System.IO is already imported, so MemoryStream and File need no new using. Image.Save to a stream with the same codec and parameters writes the same JPEG data, including whatever property items are still on img, so the EXIF handling above is unaffected.

The search window is low = 1, high = quality. Each step encodes at the midpoint. A result strictly below maxSize, keeping the existing comparison, becomes the new best and raises low. A result that is too large lowers high. If no quality fits, best stays null. I then encode once more at quality 1 and write that, which mirrors today's fall-back of leaving the smallest attempt in place while Save still returns true. CheckParameters already limits quality to 1..100. If quality were somehow below 1, the loop would not run and the quality-1 fall-back would apply, which is harmless.

The outer declaration of tempValue and its comment about starting at 100 no longer apply. I drop them and declare the probe quality inside the loop. The fixed-quality branch keeps its direct img.Save and is untouched. The comments that the change makes false need mending: the header comment's "re-encoding at falling qualities", the maxSize doc that says the quality setting is used only without a limit, and the loop comment about qualities 100 down to 5. I also give the quality field a short doc saying it is the fixed quality, or the ceiling when a size limit is set.

Here are two example inputs. With quality 70, maxSize 300000, and an image whose quality-100 encoding is 250000 bytes, the present code writes one file at quality 100, because the first attempt already fits. With the new code the search never goes above 70. The probes are 35, then 53, 62, 66, 68, 69, 70, all fitting, and the written file is at quality 70. That is what the user asked for.

In the second example, quality is 100 and maxSize is 200000. Assume 95 gives 205000 bytes, 94 gives 199000 and 90 gives 185000. The present code writes files at 100, 95 and 90 and keeps 90. The new code's probes converge on 94, and only that result is written.

There is one visible side effect for callers. On the size-limited path, the final write is now File.WriteAllBytes rather than a GDI+ save. If the output folder is missing, Message will carry the file system's directory-not-found text instead of the generic GDI+ error. It is still caught and still makes Save return false. The parameter list, its order, the count check and the defaults all stay as they are, so saved settings and the panel keep working.

A test should pin down a few things. With a generous limit, the written quality equals the quality setting, not 100. With a limit, the written file's length is strictly below maxSize whenever any quality can satisfy it. When even quality 1 is too large, a file still exists and Save returns true. And the no-limit path still produces the same file as before for a given quality.

@@ -1,6 +1,6 @@
 /*
  * Plugin that saves each image as a JPEG, either at a fixed quality or, when a size limit is set,
- * by re-encoding at falling qualities until the file fits. Initialize sets the defaults (quality
+ * at the highest quality up to the quality setting whose encoding fits. Initialize sets the defaults (quality
  * 100, no size limit, keep metadata, prefix "r_"), creates the settings dialog and finds the GDI+
  * JPEG encoder. The four settings travel in one fixed order through GetParameters, CheckParameters
  * and SetParameters. SetParameters also mirrors them into the dialog.
@@ -16,10 +16,14 @@
 	public class JPGWriter : OPlugin
 	{
 		JPGWriterPanel parametersPanel;
+		/// <summary>
+		/// JPEG quality from 1 to 100. Without a size limit it is the quality used; with a size
+		/// limit it is the highest quality the size search may choose.
+		/// </summary>
 		public int quality;
 		/// <summary>
 		/// Size limit in bytes; zero or a negative value means no limit, and the quality setting is
-		/// then used.
+		/// then used as it is. With a limit, the quality setting is the upper bound of the search.
 		/// </summary>
 		public long maxSize;
 		/// <summary>
@@ -67,6 +71,28 @@
 		     return null;
 		 }
 		
+		/// <summary>
+		/// Encodes img as JPEG at the given quality into memory, so that sizes can be compared
+		/// before anything is written to disk.
+		/// </summary>
+		private MemoryStream encodeToMemory(Image img, int jpegQuality)
+		{
+			MemoryStream stream = new MemoryStream();
+			EncoderParameters encoderParameters = new EncoderParameters(1);
+			EncoderParameter encoderParameter = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, jpegQuality);
+			try
+			{
+				encoderParameters.Param[0] = encoderParameter;
+				img.Save(stream, this.jpegCodec, encoderParameters);
+			}
+			finally
+			{
+				encoderParameter.Dispose();
+				encoderParameters.Dispose();
+			}
+			return stream;
+		}
+		
 		public override bool isAcceptProgramVersion(float version)
 		{
 			//Version: 1.3x.xxxx
@@ -203,10 +229,6 @@
 				//Save image based on Quality
 				EncoderParameter myEncoderParameter = new EncoderParameter(myEncoder, quality);
 				
-				// Starting quality for the size-limited search; on that path the configured
-				// quality setting is not used.
-				int tempValue = 100;
-				
 				if (maxSize <= 0) 
 				{
 					myEncoderParameters.Param[0] = myEncoderParameter;
@@ -214,23 +236,42 @@
 					
 				} else	//Save jpgto max size
 				{
-					// The fixed-quality parameter is discarded here because the loop builds a new
-					// one for each attempt.
+					// The fixed-quality parameter is discarded here because each attempt is
+					// encoded with its own parameters.
 					myEncoderParameter.Dispose();
-					while (tempValue > 0)
-					{
-						myEncoderParameter = new EncoderParameter(myEncoder,tempValue);
-						myEncoderParameters.Param[0] = myEncoderParameter;
-						img.Save(fullFileName,this.jpegCodec, myEncoderParameters);
-						myEncoderParameter.Dispose();
-						FileInfo fileinfo = new FileInfo(fullFileName);
-						// The test is strictly below maxSize. Qualities tried are 100, 95, … 5, up
-						// to 20 saves over the same file. If even quality 5 is too large, the loop
-						// ends at 0, the quality-5 file is left in place, and Save still returns
-						// true.
-						if (fileinfo.Length < maxSize)	//Neu duoi maxsize roi thi thoat ra
-							break;
-						tempValue = tempValue - 5;
+					// Binary search for the highest quality from 1 up to the quality setting whose
+					// encoding is strictly below maxSize. Attempts are encoded in memory and only
+					// the chosen one is written, so the output file is written once.
+					int low = 1;
+					int high = quality;
+					MemoryStream best = null;
+					while (low <= high)
+					{
+						int tempValue = low + (high - low) / 2;
+						MemoryStream attempt = encodeToMemory(img, tempValue);
+						if (attempt.Length < maxSize)	//Below max size: keep it and try higher
+						{
+							if (best != null)
+								best.Dispose();
+							best = attempt;
+							low = tempValue + 1;
+						} else
+						{
+							attempt.Dispose();
+							high = tempValue - 1;
+						}
+					}
+					// If even quality 1 is not below maxSize, the quality-1 file is written and
+					// Save still returns true.
+					if (best == null)
+						best = encodeToMemory(img, 1);
+					try
+					{
+						File.WriteAllBytes(fullFileName, best.ToArray());
+					}
+					finally
+					{
+						best.Dispose();
 					}
 				}
 				myEncoderParameters.Dispose();
